Reading the child objects of a database object takes three coordinated steps today. The caller must ask for a schema reader by group name, pass that reader and the same name on to have the objects created, and then close the reader. Nothing in the contract says who closes it, so a failure halfway can easily leave a reader open on the connection. Please offer a single call that returns the objects of one schema group and always releases the reader. Also document the group name and reader ownership. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface splits the reading of schema objects into two halves. GetSchemaInfo takes a group name, a SchemaType and a criteria array and hands back an IDataReader. CreateSchemaObjects takes a reader, a group name and an IList, and fills the list. Between the two, the caller carries the reader and must repeat the group name correctly. The summaries are one line each, with no word on the parameters or on who closes the reader.

That silence is the real weakness. An open IDataReader usually occupies its connection, so one left behind by an exception in CreateSchemaObjects can make the next command on that connection fail, far from the cause. The DDL generator already makes exactly this pair of calls, with a reader variable in between, so the sequence is a real pattern in the program. Any further caller has to write it again and get the cleanup right again.

The obvious move is a new member on IDbObject, but I rule it out. The interface is the base of IDbTable and of at least one MySql interface, and a new member would oblige every implementing class to supply it. The operation needs nothing provider-specific anyway: it is fully expressible through the two methods that exist. So I put it in a small static class, SchemaObjectLoader, beside the interface, with one method, LoadGroup. I keep it a plain static method and not an extension method, since the code here uses the non-generic collections and I do not want to depend on a newer language level than necessary.

LoadGroup takes the object, the group name, the schema type and the criteria, and returns a new list. I considered letting the caller pass the list, as CreateSchemaObjects does, but then a failure midway leaves a half-filled list in the caller's hands. With a fresh ArrayList the caller gets either the complete result or the exception. Someone who accumulates over several groups can append each result.

Take a group called "Tables" whose reader yields two rows. Under the present lines, a caller that writes the two calls and nothing more gets two objects in its list, assuming one object per row, and a reader that is still open unless the implementation happens to close it. With LoadGroup the same arguments return a list of two and the reader is disposed before the return. If creating the second object throws, the present pair leaves one object in the list and the reader open; the new call lets the same exception through, disposes the reader and returns nothing.

One edge is a missing reader. The signature does not promise one for every group, and a provider could plausibly return null where it has nothing to report. A using statement accepts null, but CreateSchemaObjects probably does not, so I skip that call and return an empty list. Another edge is an implementation that already closes the reader itself; disposing it again should be harmless, because closing a data reader twice is normally allowed. I also assume that the created objects do not hold on to the reader after CreateSchemaObjects returns, which still has to be checked in the providers.

The documentation has to move along with this. GetSchemaInfoGroups should say that its names are what the other two methods take, GetSchemaInfo should describe its arguments and say that the caller closes the reader, and CreateSchemaObjects should say that closing stays with whoever obtained it. That writes down a rule that was only implied; no signature changes, so existing calls compile and run as they do now. A remark on the interface points to the single call.

A test can use a stub IDbObject with a stub reader that records disposal. It should pin that the group name, schema type and criteria arrive unchanged, that both methods get the same group name, that the reader is disposed after success and after an exception from CreateSchemaObjects, that the exception itself is not swallowed, and that a null reader gives an empty list without CreateSchemaObjects being called.

@@ -8,6 +8,10 @@
 	/// objects. This interface represents the minimal members of any database
 	/// table.
 	/// </summary>
+	/// <remarks>
+	/// To read the objects of a schema group in a single call, use
+	/// <see cref="SchemaObjectLoader"/>.
+	/// </remarks>
 	public interface IDbObject
 	{
 		/// <summary>
@@ -59,13 +63,47 @@
 		string GetDropText(IOptionGroup options);
 
 		/// <summary>Obtains the different parts of an objects' metadata.</summary>
-		/// <returns>An array of strings containing the different groups.</returns>
+		/// <returns>
+		/// An array of strings containing the different groups. These are the group names
+		/// expected by <see cref="GetSchemaInfo"/> and <see cref="CreateSchemaObjects"/>.
+		/// </returns>
 		string[] GetSchemaInfoGroups();
 
 		/// <summary>Returns information about the object acording to the desired SchemaType.</summary>
+		/// <param name="groupName">One of the names returned by <see cref="GetSchemaInfoGroups"/>.</param>
+		/// <param name="schemaType">The type of schema information to retrieve.</param>
+		/// <param name="criteria">The values restricting the information to retrieve.</param>
+		/// <returns>A data reader with the information, which the caller must close.</returns>
 		IDataReader GetSchemaInfo(string groupName, SchemaType schemaType, object[] criteria);
 
 		/// <summary>Creates schema objects from the specified data reader.</summary>
+		/// <param name="reader">The reader obtained from <see cref="GetSchemaInfo"/>. Closing it is left to whoever obtained it.</param>
+		/// <param name="groupName">The group name with which the reader was obtained.</param>
+		/// <param name="list">The list to which the created objects are added.</param>
 		void CreateSchemaObjects(IDataReader reader, string groupName, IList list);
 	}
+
+	/// <summary>Reads schema objects through the members of <see cref="IDbObject"/>.</summary>
+	public static class SchemaObjectLoader
+	{
+		/// <summary>Reads the schema objects of one group and closes the data reader used.</summary>
+		/// <param name="dbObject">The database object whose schema is read.</param>
+		/// <param name="groupName">One of the names returned by <see cref="IDbObject.GetSchemaInfoGroups"/>.</param>
+		/// <param name="schemaType">The type of schema information to retrieve.</param>
+		/// <param name="criteria">The values restricting the information to retrieve.</param>
+		/// <returns>A new list containing the created objects, empty if there are none.</returns>
+		public static IList LoadGroup(IDbObject dbObject, string groupName, SchemaType schemaType, object[] criteria)
+		{
+			ArrayList list = new ArrayList();
+
+			using (IDataReader reader = dbObject.GetSchemaInfo(groupName, schemaType, criteria))
+			{
+				// A provider may have no reader to offer for a group.
+				if (reader != null)
+					dbObject.CreateSchemaObjects(reader, groupName, list);
+			}
+
+			return list;
+		}
+	}
 }
